Saving a player session can silently wipe out changes made by another program. If the settings file is rewritten after we load it, for example by the game as it closes, the next save puts our older copy over it, because the only thing a save checks is whether the game is running. An ordinary save should refuse, with an error callers can tell apart, when the loaded file holds changes the session has not read. Forced saves should still overwrite. Callers also need to ask whether the session is out of date, and to re-read the same file.

`SaveAsync` makes one decision before it writes: unless `force` is set, it asks the detector whether the game is running and throws `GsProRunningException` if the answer is anything but `NotRunning`. After that it suppresses the monitor and hands `Settings` to the service. Nothing in that sequence asks whether the file still holds what `Settings` was built from. `Load` keeps only the parsed object and the path, so the session has no means of knowing that it is behind.

The running check looks like it covers this, but it only covers the present moment. The bad order is an ordinary one: the session loads, the game starts, the game writes its own settings, the game closes, and then a save goes through. The detector truthfully says `NotRunning`, and the whole file is replaced by the copy from before the game started.

The main window also holds a session for bookings and opens short-lived ones beside it, so two sessions in one process can meet the same file. If one of them saves, the other is behind in exactly the same way as if the game had written. The rule therefore has to be about the file and each session's knowledge of it, not about who the other writer is.

The first idea the class suggests is to set a flag when the monitor reports a change. I decide against it. The monitor is optional, as every `_sharedMonitor?.` call shows, and a session built without one would get no protection. It is also deliberately silenced around writes, and a notification that arrives late for our own write would make the next save refuse for no reason. Asking the file directly at the moment of saving avoids both problems.

So I keep a small stamp of the watched file, its last write time in UTC and its length, as of the last time the session read or wrote it. `HasExternalChanges` takes a fresh stamp and compares. A content hash would be stricter, but it means reading the whole file on every question and possibly colliding with another process that has it open. The price of the stamp is that a rewrite with identical contents also counts as a change. I accept that, since the cost is one needless re-read and not lost data.

The order inside `Load` matters. The stamp is taken before the service reads, so a write that lands during the read leaves a stamp older than the file and shows up as unseen. Taken afterwards, it would vouch for contents we might not have parsed. It is stored only once the service's load has returned, so a load that throws leaves the previous settings and the previous stamp together.

Take a file written at 10:00:00 with a length of 4096 bytes when the session loads it. The game rewrites it at 10:05:00 with 4120 bytes and exits, and then someone calls `SaveAsync()`. Today the probe gives `NotRunning`, the save runs, and the 10:05 contents are gone from the file. With the stamp, the current pair differs from the remembered one, `SettingsFileChangedException` is thrown before the monitor is suppressed or the service is called, and the file stays as the game left it.

With the same file and `SaveAsync(force: true)`, the result on disk is what it is today: the write happens. I let `force` override both refusals, because a caller that already passes it has said to write regardless and should not meet a new exception. After the write the stamp is taken again, so `HasExternalChanges` is false and an ordinary save works next.

A save that does not finish needs care. If the session is up to date and the service fails partway, whatever it left on disk is our own doing, and a retry should not be refused as though a stranger had written. If a forced save is cancelled before it starts, on the other hand, the foreign changes are still there and still unread. That is why the `behind` local is cleared only after the awaited write succeeds, and the `finally` block refreshes the stamp only when it is false. The refresh comes before `Resume`, so that anything the monitor delivers on resuming already sees the session as current.

`Suppress` and `Resume` are public so that other code in this process can write the file itself. Those writes must not turn into refusals later. If the file is unchanged when `Suppress` is called, I treat everything until `Resume` as our own and take a new stamp at the end. If it already holds unseen changes, the bracket does not hide them. A second `Suppress` inside an open bracket keeps it open, because `HasExternalChanges` answers false there. Code that writes the file without going through this pair will count as external, so other writers in the program still have to be checked for that.

`LoadFrom` receives an object with no file attached. If a file is loaded already, I take the object as matching it as it stands at that moment, since the method's own example is something already parsed. Later changes are then caught, though a write between the caller's parse and the call is not. With no file loaded there is nothing to compare, and the session reports no external changes.

A missing file does not block a save: there is nothing left to overwrite, and today's save goes ahead too. The reverse does block. If the file is absent at load and appears later, the remembered stamp is null, the current one is not, and those contents are unread. Saving to some other path is not checked, as the session has no claim about that file. Because a caller may spell the loaded path differently, I compare full paths without regard to case. Otherwise such a save would skip the check and also leave the stamp out of date.

A refusal is only useful if there is a way out of it. `Load()` without an argument goes to the default location, which is wrong for a session opened on another file, so `Reload` reads the watched path again and throws `InvalidOperationException` when there is none. It drops unsaved edits, and its comment says so. I do not reload automatically, because swapping `Settings` under a caller in the middle of an edit would only move the data loss to the other side. The new exception derives from `InvalidOperationException`, like the other misuse errors in the class, and carries the path.

Tests should use a real temporary file and pin down these cases: an outside write makes an ordinary save throw and leaves the bytes alone; a forced save goes through and the next ordinary one succeeds; two saves in a row do not trip over each other; a write between `Suppress` and `Resume` is not held against the session; `Reload` clears the condition. All of them should pass with no monitor supplied. Two limits remain: another process can still write between the check and our own write, and `HasExternalChanges` read from another thread during a save may briefly be true. Closing the first gap would need a lock that the other program honours, which this class cannot impose.

@@ -1,3 +1,4 @@
+using System.IO;
 using GspTools.Core;
 using GspTools.Core.Configuration;
 using GspTools.Core.Models;
@@ -17,9 +18,32 @@
     private IFileSubscription? _subscription;
     private string? _watchedPath;
 
+    // The watched file as this session last read or wrote it; null if it did not exist then.
+    private FileStamp? _knownStamp;
+
+    // Set between Suppress and Resume when the file held nothing unseen at Suppress,
+    // so that whatever is written in between counts as this process's own.
+    private bool _ownWriteOpen;
+
     public IPlayerService PlayerService { get; }
     public GameSettings? Settings { get; private set; }
     public event EventHandler? SettingsChanged;
+
+    /// <summary>
+    /// True when the loaded file has been written by someone else since this
+    /// session last read or saved it, so <see cref="Settings"/> is out of date.
+    /// Looks at the file itself and therefore works without a monitor. A file
+    /// that no longer exists does not count: there is nothing left to overwrite.
+    /// </summary>
+    public bool HasExternalChanges
+    {
+        get
+        {
+            if (_watchedPath is null || _ownWriteOpen) return false;
+            var current = ReadStamp(_watchedPath);
+            return current is not null && current != _knownStamp;
+        }
+    }
 
     public PlayerSession(
         ISettingsService? settings = null,
@@ -37,25 +61,50 @@
     public void Load(string? path = null)
     {
         path ??= GsProPaths.GetSettingsPath();
+        // Stamped before reading: a write that lands during the read must count as unseen.
+        var stamp = ReadStamp(path);
         Settings = _settingsService.Load(path);
+        _knownStamp = stamp;
         WatchPath(path);
     }
 
-    /// <summary>Load settings from an existing object (e.g. already parsed).</summary>
+    /// <summary>
+    /// Load settings from an existing object (e.g. already parsed). The object is
+    /// taken to match the loaded file, if there is one, as it stands now.
+    /// </summary>
     public void LoadFrom(GameSettings settings)
     {
         Settings = settings;
-    }
-
-    /// <summary>Suppress change events while this process writes the file.</summary>
+        RememberFile();
+    }
+
+    /// <summary>
+    /// Read the loaded file again, wherever it is, and replace <see cref="Settings"/>.
+    /// Edits that have not been saved are dropped.
+    /// </summary>
+    public void Reload()
+    {
+        if (_watchedPath is null)
+            throw new InvalidOperationException("No file to reload. Call Load() before Reload().");
+
+        Load(_watchedPath);
+    }
+
+    /// <summary>
+    /// Suppress change events while this process writes the file. What is written
+    /// until <see cref="Resume"/> does not count as an external change.
+    /// </summary>
     public void Suppress()
     {
+        _ownWriteOpen = !HasExternalChanges;
         _sharedMonitor?.Suppress();
     }
 
     /// <summary>Resume change events after writing.</summary>
     public void Resume()
     {
+        if (_ownWriteOpen) RememberFile();
+        _ownWriteOpen = false;
         _sharedMonitor?.Resume();
     }
 
@@ -63,7 +112,14 @@
     // releases after the await, so the whole check-and-write sequence runs under it.
     private readonly SemaphoreSlim _saveGate = new(1, 1);
 
-    /// <summary>Save current settings to file, suppressing change events during write.</summary>
+    /// <summary>
+    /// Save current settings to file, suppressing change events during write.
+    /// Unless <paramref name="force"/> is set, refuses with
+    /// <see cref="GsProRunningException"/> while the game is running and with
+    /// <see cref="SettingsFileChangedException"/> when the loaded file has changed
+    /// since this session last read or saved it. Any other target path is not
+    /// checked for changes.
+    /// </summary>
     public async Task SaveAsync(string? path = null, bool backup = true, bool force = false, CancellationToken cancellationToken = default)
     {
         if (Settings is null)
@@ -80,15 +136,25 @@
             // so a write in flight cannot be landed on mid-flight.
             if (!force && _gsProDetector.Probe().State != GsProRunState.NotRunning)
                 throw new GsProRunningException();
+
+            // Likewise for contents this session has never read: writing over them
+            // would drop the other writer's changes without anyone noticing.
+            var behind = IsWatchedFile(effectivePath) && HasExternalChanges;
+            if (!force && behind)
+                throw new SettingsFileChangedException(effectivePath);
 
             _sharedMonitor?.Suppress();
             try
             {
                 var settings = Settings;
                 await Task.Run(() => _settingsService.Save(settings, effectivePath, backup), cancellationToken).ConfigureAwait(false);
+                behind = false;
             }
             finally
             {
+                // Even a failed write is our own, but a forced one that never
+                // finished must not hide the changes it was meant to replace.
+                if (!behind && IsWatchedFile(effectivePath)) RememberFile();
                 _sharedMonitor?.Resume();
             }
         }
@@ -155,6 +221,27 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>Take the watched file, as it is on disk now, as known to this session.</summary>
+    private void RememberFile()
+    {
+        if (_watchedPath is not null)
+            _knownStamp = ReadStamp(_watchedPath);
+    }
+
+    // Callers may spell the path of the loaded file differently, so compare full paths.
+    private bool IsWatchedFile(string path) =>
+        _watchedPath is not null
+        && string.Equals(Path.GetFullPath(path), Path.GetFullPath(_watchedPath), StringComparison.OrdinalIgnoreCase);
+
+    private static FileStamp? ReadStamp(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? new FileStamp(info.LastWriteTimeUtc, info.Length) : null;
+    }
+
+    /// <summary>What identifies one written version of the file.</summary>
+    private sealed record FileStamp(DateTime LastWriteUtc, long Length);
+
     private void WatchPath(string path)
     {
         if (_watchedPath == path) return;
@@ -179,3 +266,16 @@
         }
     }
 }
+
+/// <summary>Thrown when a save would overwrite changes the session has not read.</summary>
+public class SettingsFileChangedException : InvalidOperationException
+{
+    public SettingsFileChangedException(string filePath)
+        : base($"The settings file has changed since it was last read: {filePath}. Reload it before saving, or force the save.")
+    {
+        FilePath = filePath;
+    }
+
+    /// <summary>The file that was left untouched.</summary>
+    public string FilePath { get; }
+}
